Several structural edits in EntityVM repeat the same bookkeeping by hand. The renumbering of siblings is written out four times across detaching, removing and reordering children. The teardown of a component is spelled out separately for removing one component and for removing all of a type, and the unbinding of prefab properties also appears twice. Any change to one of these rules has to be made identically in every copy, or the view models drift away from the model. Each rule should live in one place, with no change in behaviour for callers.

The structural edits in this class keep two things in step, the engine model and the lists of view models. The steps that do so are copied between methods. I count three rules that are repeated: which siblings get a new SerializationOrder, how a component leaves the entity, and how the prefab properties are let go. None of the copies is wrong today, but nothing ties them together either.

The sibling renumbering is the most scattered. DetachChild and RemoveChild end with the same loop, which lowers by one every sibling whose order is greater than that of the child that left. ReorderChild has two more loops of the same shape, one raising and one lowering. All four skip the moved child by comparing Name, then test SerializationOrder, then step it. Only the test and the direction of the step differ.

That points to a single loop, ShiftSiblings, which takes the child to skip, a condition on the order, and an offset. The Name comparison is then written once. That matters because it is the part most easily changed in one copy and forgotten in another, for instance if someone decides to compare by reference instead.

I consider passing a lower and an upper bound instead of a condition, since the reordering tests are ranges. The detach test is a strict greater-than, though, so it would need the child's order plus one as the lower bound and an artificial maximum as the upper one. A Func<int, bool> lets each caller state the comparison exactly as it stands now, with no added arithmetic, and System already covers the type.

Detaching and removing share not just the loop but the very same condition, so I give that its own small method, CloseOrderGap, on top of ShiftSiblings. Without it the greater-than lambda would appear twice and I would have swapped one duplication for a shorter one. The two methods must stay distinct otherwise: RemoveChild calls OnRemoved on the child before detaching its model, while DetachChild only clears the parent link.

Timing needs some care. In both methods the child's SerializationOrder is read inside the loop, after the child has left the list and, in RemoveChild, after OnRemoved has run. I keep that by reading it inside the lambda rather than copying it to a local first. With no siblings left, the order of a torn-down child is still never read, just as now.

Take siblings with orders 0, 1, 2 and 3, and detach the one at 1. The present loop leaves 0 alone and lowers 2 and 3, giving 0, 1, 2. With CloseOrderGap the condition is false for 0 and true for 2 and 3, and an offset of -1 gives 0, 1, 2 again.

For ReorderChild, take A, B, C and D at 0 to 3 and move A with lastIndex 0 and adjustedIndex 2. A has already been set to 2, and the second branch lowers siblings from 0 to 2, so B becomes 0, C becomes 1 and D stays 3. The new lambda tests the same two bounds, skips A by name and produces the same numbers, so the sort gives B, C, A, D.

There is one wrinkle in the first branch that I leave alone. Moving C with lastIndex 2 to adjustedIndex 0 raises every sibling at or above 0, so A becomes 1, B becomes 2 and D becomes 4, which leaves a hole at 3. The sorted sequence is still right, and filling the hole would change numbers that may end up in saved scenes. That is a separate decision, and it becomes easier to make once the rule stands in a single condition.

On the component side, RemoveComponent and RemoveComponents both take the view model off componentsVM, remove its model from the entity model and call OnRemoved, in that order and behind a null check. I move this into TearDownComponent and keep the order, since OnRemoved may well rely on the component having left the model already.

RefreshDependencies stays in the two public methods. RemoveComponents refreshes once after the whole batch, even when the batch is empty, and RemoveComponent refreshes even for a null argument. Putting the refresh into the shared method would run it once per component, with the entity half stripped in between. Calling RemoveComponent from the loop would have the same drawback, so I don't do that either.

The prefab properties are unbound in ConvertToEntityModel and again in OnRemoved. The second copy checks IsPrefabInstance first, and I put that check into ReleasePrefabProperties, so that an ordinary entity passes through untouched during removal. In the conversion the check should make no difference, because Properties is probably only filled for prefab instances and the loop there already depends on it.

I deliberately keep Properties.Clear() in the conversion and out of the shared method. Removal today unbinds the properties but leaves the dictionary filled, and anything still holding the view model could read it. Clearing it everywhere would be a change a caller could notice. All the new methods are private and no public signature changes, so the callers that add children or convert prefab instances need no adjustment.

A test should pin the order numbers rather than the new methods: detach and remove from the start, middle and end of four children, and reorder both down and up, including the upward case that leaves a hole. For components, it should check that removing a type with two instances returns both and leaves neither in ComponentsVM, and that a null argument still returns null. For prefabs, it is enough to check that Properties is still filled after a plain removal and empty after a conversion.

@@ -484,10 +484,7 @@
             var curParent = this.parent;
             var curEntity = this.model.Entity;
 
-            foreach (var p in this.Properties.Values) {
-                // Unbind events etc
-                p.OnRemoved();
-            }
+            this.ReleasePrefabProperties();
 
             this.Properties.Clear();
 
@@ -664,11 +661,7 @@
             this.model.DetachChild(child.model.Name);
             this.childrenVM.Remove(child);
             child.parent = null;
-            foreach (EntityVM childVM in this.childrenVM) {
-                if (childVM.Name != child.Name && childVM.SerializationOrder > child.SerializationOrder) {
-                    childVM.SerializationOrder--;
-                }
-            }
+            this.CloseOrderGap(child);
         }
 
         /// <summary>
@@ -679,11 +672,7 @@
             this.childrenVM.Remove(child);
             child.OnRemoved();
             this.model.DetachChild(child.Name);
-            foreach (EntityVM childVM in this.childrenVM) {
-                if (childVM.Name != child.Name && childVM.SerializationOrder > child.SerializationOrder) {
-                    childVM.SerializationOrder--;
-                }
-            }
+            this.CloseOrderGap(child);
         }
 
         /// <summary>
@@ -704,20 +693,33 @@
             childVM.SerializationOrder = adjustedIndex;
 
             if (lastIndex == -1 || lastIndex > adjustedIndex) {
-                foreach (var child in this.ChildrenVM) {
-                    if (child.Name != childVM.Name && child.SerializationOrder >= adjustedIndex) {
-                        child.SerializationOrder++;
-                    }
-                }
+                this.ShiftSiblings(childVM, order => order >= adjustedIndex, 1);
             } else {
-                foreach (var child in this.ChildrenVM) {
-                    if (child.Name != childVM.Name && child.SerializationOrder >= lastIndex && child.SerializationOrder <= adjustedIndex) {
-                        child.SerializationOrder--;
-                    }
-                }
+                this.ShiftSiblings(childVM, order => order >= lastIndex && order <= adjustedIndex, -1);
             }
 
             this.childrenVM.Sort((x, y) => x.SerializationOrder.CompareTo(y.SerializationOrder));
+        }
+
+        /// <summary>
+        /// Moves every sibling that came after a child that has just left down by one. The child
+        /// must still report the order it had in the list.
+        /// </summary>
+        private void CloseOrderGap(EntityVM child) {
+            this.ShiftSiblings(child, order => order > child.SerializationOrder, -1);
+        }
+
+        /// <summary>
+        /// Adds offset to the SerializationOrder of each child whose current order satisfies the
+        /// condition. The given child is skipped by name, whether or not it is still in the list,
+        /// and the list itself is not sorted again.
+        /// </summary>
+        private void ShiftSiblings(EntityVM child, Func<int, bool> isAffected, int offset) {
+            foreach (EntityVM sibling in this.childrenVM) {
+                if (sibling.Name != child.Name && isAffected(sibling.SerializationOrder)) {
+                    sibling.SerializationOrder += offset;
+                }
+            }
         }
 
         #endregion Children management
@@ -784,11 +786,7 @@
         /// each child recursively, then each component, and finally Delete on this view model.
         /// </summary>
         private void OnRemoved() {
-            if (this.IsPrefabInstance) {
-                foreach (var p in this.Properties.Values) {
-                    p.OnRemoved();
-                }
-            }
+            this.ReleasePrefabProperties();
 
             foreach (EntityVM child in this.childrenVM) {
                 child.OnRemoved();
@@ -799,6 +797,21 @@
             }
 
             this.Delete();
+        }
+
+        /// <summary>
+        /// Unbinds the events of the prefab properties; entities that are not prefab instances are
+        /// left alone. The dictionary keeps its entries, so a caller that wants it empty has to
+        /// clear it.
+        /// </summary>
+        private void ReleasePrefabProperties() {
+            if (!this.IsPrefabInstance) {
+                return;
+            }
+
+            foreach (var p in this.Properties.Values) {
+                p.OnRemoved();
+            }
         }
 
         #endregion Removal
@@ -888,11 +901,7 @@
         /// returned.
         /// </summary>
         public ComponentVM RemoveComponent(ComponentVM componentToRemove) {
-            if (componentToRemove != null) {
-                this.componentsVM.Remove(componentToRemove);
-                this.model.RemoveComponent(componentToRemove.Model);
-                componentToRemove.OnRemoved();
-            }
+            this.TearDownComponent(componentToRemove);
 
             this.RefreshDependencies();
 
@@ -906,16 +915,27 @@
         public List<ComponentVM> RemoveComponents(Type type) {
             List<ComponentVM> list = this.FindComponents(type);
             foreach (ComponentVM c in list) {
-                if (c != null) {
-                    this.componentsVM.Remove(c);
-                    this.model.RemoveComponent(c.Model);
-                    c.OnRemoved();
-                }
+                this.TearDownComponent(c);
             }
 
             this.RefreshDependencies();
 
             return list;
+        }
+
+        /// <summary>
+        /// Takes a component out of the mirror list and the model, then tears its view model down;
+        /// null is ignored. Dependencies are not refreshed here, so that a caller removing several
+        /// components can do it once at the end.
+        /// </summary>
+        private void TearDownComponent(ComponentVM componentVM) {
+            if (componentVM == null) {
+                return;
+            }
+
+            this.componentsVM.Remove(componentVM);
+            this.model.RemoveComponent(componentVM.Model);
+            componentVM.OnRemoved();
         }
 
         #endregion Components management
